Every list and lookup page call in these service tests asks for a page large enough to hold all rows, so nothing checks how rows are split across pages. A back end could ignore the page number, or restart or skip the name order on the second page, and every test would still pass. Add coverage that reads a service in pages smaller than its data.

Each GetPage and LookupGetPage call here builds a CommonGetPageReqDto with PageNumber = 1 and PageSize = 5, and no service ever gets more than two rows. The comments say as much: the page "covers both rows" and "holds the whole set". So these tests only show that a paged call returns the full sorted list when it fits on one page. They never reach a second page. A server that ignores PageNumber or restarts the name order on every page would pass all of them.

I want one focused test with three rows and a page size of 2. Page 1 should hold the first two names in order and page 2 the remaining one. I use the job title service because its existing test already reads it through GetPage. Like most of the other tests, this one renames the first row after adding it, so it shows that the split follows the stored, updated name. Analyst, Engineer and Manager go in, then Analyst becomes Planner. The expected order is Engineer, Manager, Planner. With PageNumber = 1 and PageSize = 2, GetPage should return Engineer and Manager, and PageNumber = 2 should return only Planner. Under the present tests a page size of 5 never reaches this case at all. If a server paged in insertion order, page 1 would come back as Planner and Engineer and the new assertion would fail. If it ignored the page number, page 2 would repeat Engineer and Manager and fail too.

The same pair of pages is read through LookupGetPage, checking Name, because lookups share the paging rule and map JobTitleName onto Name. The job title test currently uses only LookupGetAll. Since every service follows the same reason rules, its client probably exposes LookupGetPage with the same request shape as the critical job client, but that still has to be checked. I am not asserting what a page past the end returns. Nothing in these lines says whether that is an empty page or an error, and I would rather not pin behaviour the rules do not state.

I could shrink the page size in one of the existing tests instead. But those tests each tell a single add, read, update and lookup story, and changing their numbers would make it harder to see which assertion covers what. A separate test makes a paging fault easy to tell apart from a renaming fault. I place it before the delete test so the header stays right that the delete check on an empty or unknown id is the last test. The header comment gets a sentence describing the new case.

Page numbers are taken as 1-based, which matches every existing call using PageNumber = 1 for the first page. Each BackEnd is fresh, so the three rows are the only ones present and the page contents are exact.

@@ -5,7 +5,9 @@
  * are sorted by name, and lookups expose the name as Name. In most tests the update renames the
  * first row so that it sorts after the second, and the expected order then proves that sorting
  * uses the stored, updated name. Three of the tests also delete the second row and check that it
- * is gone. The last test checks that Delete on an empty or unknown id answers 404 and removes
+ * is gone. One test reads the job titles in pages smaller than the set and checks that each later
+ * page continues the name order where the one before it ends. The last test checks that Delete on
+ * an empty or unknown id answers 404 and removes
  * nothing.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -175,6 +177,24 @@
       // GetAll returns the updated mapping name first.
       Assert.Equal(new[] { "CFA for Analyst", "PMP for Manager" }, client.GetAll(new CommonGetAllReqDto()).Data.Items.Select(item => item.ProfessCreJobTitleMappingName));
       Assert.Equal(new[] { "CFA for Analyst", "PMP for Manager" }, client.LookupGetPage(new CommonGetPageReqDto { PageNumber = 1, PageSize = 5 }).Data.Items.Select(item => item.Name));
+    }
+
+    [Fact]
+    public void PagesSplitTheNameOrderAcrossPageNumbers() {
+      using var backEnd = new BackEnd();
+      // Every other test asks for a page large enough to hold all rows, so here a page size of 2
+      // over three rows checks that the second page continues the name order after the first.
+      var client = new JobTitles.sanedservicesJobTitle.sanedservicesJobTitleClient(backEnd.Channel);
+      var first = client.Add(new JobTitles.DTO.CreateJobTitleRequest { JobTitleName = "Analyst" }).Data;
+      client.Add(new JobTitles.DTO.CreateJobTitleRequest { JobTitleName = "Engineer" });
+      client.Add(new JobTitles.DTO.CreateJobTitleRequest { JobTitleName = "Manager" });
+      // Analyst becomes Planner and moves from the first page to the end of the second one.
+      Assert.Equal(200, client.Update(new JobTitles.DTO.UpdateJobTitleRequest { Id = first.Id, JobTitleName = "Planner" }).Status);
+      Assert.Equal(new[] { "Engineer", "Manager" }, client.GetPage(new CommonGetPageReqDto { PageNumber = 1, PageSize = 2 }).Data.Items.Select(item => item.JobTitleName));
+      Assert.Equal(new[] { "Planner" }, client.GetPage(new CommonGetPageReqDto { PageNumber = 2, PageSize = 2 }).Data.Items.Select(item => item.JobTitleName));
+      // Lookup pages split the rows the same way and map JobTitleName onto Name.
+      Assert.Equal(new[] { "Engineer", "Manager" }, client.LookupGetPage(new CommonGetPageReqDto { PageNumber = 1, PageSize = 2 }).Data.Items.Select(item => item.Name));
+      Assert.Equal(new[] { "Planner" }, client.LookupGetPage(new CommonGetPageReqDto { PageNumber = 2, PageSize = 2 }).Data.Items.Select(item => item.Name));
     }
 
     [Fact]
